In the two account kinds, the default display text sits in a mutable field initializer that the text constructor then overwrites. The text should be fixed when the object is built and always come from one constructor, with the default supplied by the parameterless one.

Today `ContasAPagarTipos` and `ContasAReceberTipos` each declare `_Texto` as a plain mutable field with an initializer ("A Pagar" or "A Receber"). The parameterless constructor sets `Codigo`. The text constructor chains to it with `: this()` and then assigns `_Texto` again, replacing the initializer's value. So the default lives in the field declaration, and the custom text is written over it afterwards. Nothing stops later code in the class from changing the text, even though the display text is meant to be set once when the object is built.

The usual idiom runs the other way. The parameterless constructor passes its default to the fuller one, `: this("A Pagar")`, and the fuller one does all the work: it sets `Codigo` and `_Texto` once. The field can then be `readonly` with no initializer, so every path sets the text in exactly one place. I keep both constructors rather than folding them into one with an optional argument. `new ContasAPagarTipos()` and `new ContasAReceberTipos()` are called in the program as they stand, and a real parameterless constructor is what binding or reflection code would expect.

Behaviour must stay the same for both kinds. `new ContasAPagarTipos()` still gives `Codigo` "pagar" and `ToString()` "A Pagar". `new ContasAPagarTipos("Pagas")` still gives "pagar" and "Pagas", so it still equals the default instance. The receivable side works the same way: `new ContasAReceberTipos("Recebidas")` gives "receber" and "Recebidas". A null text gives a null `_Texto` both before and after, so that case is unchanged too. A test should check both `Codigo` and `ToString()` for each constructor of both kinds, and check that the custom and default instances are still equal.

The doc comments on the text constructors say they chain to the parameterless constructor first, which will no longer be true, so I rewrite them. The comment on the `Codigo` setter says each subclass sets it in its parameterless constructor. For these two kinds that becomes false, so I change it to say each subclass sets it during construction.

@@ -13,8 +13,8 @@
     {
         public String Codigo
         {
-            // Only subclasses can assign Codigo, and each subclass here sets it in its
-            // parameterless constructor.
+            // Only subclasses can assign Codigo, and each subclass here sets it during
+            // construction.
             get; protected set;
         }
 
@@ -85,19 +85,19 @@
 
     public class ContasAPagarTipos : Tipos
     {
-        private String _Texto = "A Pagar";
+        private readonly String _Texto;
 
-        public ContasAPagarTipos()
+        public ContasAPagarTipos() : this("A Pagar")
         {
-            this.Codigo = "pagar";
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor first, so Codigo stays "pagar" and only the
-        /// display text changes; new ContasAPagarTipos("X") still equals new ContasAPagarTipos().
+        /// Every constructor ends here, so Codigo is always "pagar" and only the display text
+        /// varies; new ContasAPagarTipos("X") still equals new ContasAPagarTipos().
         /// </summary>
-        public ContasAPagarTipos(string Texto) : this()
+        public ContasAPagarTipos(string Texto)
         {
+            this.Codigo = "pagar";
             _Texto = Texto;
         }
 
@@ -109,18 +109,18 @@
 
     public class ContasAReceberTipos : Tipos
     {
-        private String _Texto = "A Receber";
+        private readonly String _Texto;
 
-        public ContasAReceberTipos()
+        public ContasAReceberTipos() : this("A Receber")
         {
-            this.Codigo = "receber";
         }
 
         /// <summary>
-        /// Also chains first, so Codigo stays "receber" whatever text is passed.
+        /// Every constructor ends here too, so Codigo is "receber" whatever text is passed.
         /// </summary>
-        public ContasAReceberTipos(string Texto) : this()
+        public ContasAReceberTipos(string Texto)
         {
+            this.Codigo = "receber";
             _Texto = Texto;
         }
 
